The notification queue loses track of notifications. A notification cancelled while it is still waiting in the queue is dropped, but whoever awaits its ShowAsync never resumes. For an untimed notification, ShowAsync resumes as soon as it appears rather than when it goes away. A notification shown during the short pause after the previous one is hidden starts at once, and then the pending cleanup blanks its content. ShowAsync should finish exactly when its notification leaves the manager, for any reason. Nothing should reach the container until the previous one has been cleared. Queued entries that can never run must not stall the queue.

Today ShowAsync registers the notification by Guid. It either queues it or starts its Task directly, then awaits `notification.Task`. That Task wraps the action built in CreateNotification, which runs RunNextNotification. For an untimed notification, RunNextNotification puts the control into the container, marks it active and returns. The Task completes at that point, so ShowAsync resumes the moment the notification appears, not when it is dismissed. For a timed notification it resumes after the delay and the following Cancel. The two kinds give two unrelated meanings for the same await.

The worse case is a queued notification that gets cancelled. Cancel(Notification) calls RemoveNotification, which takes it out of Queue and out of `_notifications`. Its Task is never started. A Task built to be started with Start never completes unless it is started, so `await notification.Task` in ShowAsync waits forever. Say A is shown untimed and B is shown next. B goes into Queue because ActiveNotification is A. If the user then dismisses B through its view model, Cancel(B) drops it and the ShowAsync call for B never returns. The settings view model discards that task with `_ =`, so nothing is visibly stuck today. The API still promises something it cannot keep.

The second problem is the 500 ms pause in Cancel. When the active notification is cancelled, the code sets ShowNotification to false and ActiveNotification to null, then awaits Task.Delay(500). Only after that does it set Notification to null and call ShowNextInQueue. During that half second, the queue condition in ShowAsync sees no active notification and, usually, an empty queue, so a new notification is started at once. Take a timed notification of 3000 ms. At about 3000 ms the delay ends and Cancel hides it. If C is shown at 3200 ms, C's task starts, puts C's control in the container and sets ShowNotification to true. At 3500 ms the earlier Cancel resumes and sets Notification to null while C is still marked active. The result is an empty visible box, and C can only go away through its own Cancel. With the new lines, C arrives while the manager knows a change is under way, so it is queued. At 3500 ms the old content is cleared, the flag drops, and ShowNextInQueue starts C.

There is a smaller gap of the same kind between starting a task and the task running. The comment in ShowAsync says the task is started manually "so system has some time to init the view". This probably means RunNextNotification does not run synchronously inside Start. Until it runs, ActiveNotification is still null, so a second ShowAsync in that window can start a second notification alongside the first. I move the marking of the active notification to the moment of starting, in a small helper that both ShowAsync and ShowNextInQueue use. RunNextNotification then checks that it is still the active notification before touching the container. If it was cancelled between Start and running, it no longer writes its control over whatever came next.

For the completion of ShowAsync I keep a second dictionary keyed by Guid, next to `_notifications`. It holds a TaskCompletionSource per shown notification. ShowAsync creates the entry right after the existing `_notifications.Add`, so showing the same notification twice still throws from the first Add, as the doc comment says. ShowAsync then awaits the completion source instead of the notification's task. Another helper completes the source and removes the entry. I call it from every place where a notification leaves the manager: Cancel for queued and active ones, RunNextNotification when the container is missing, and the queue or direct-start path when a task is null or already finished.

I considered awaiting the Task and additionally starting it when a queued one is cancelled, so that the await ends. That would run RunNextNotification for a notification the user just dismissed, and it would flash into the container. It also still gives the "appeared" meaning for untimed notifications. Adding a completion signal to Notification itself would be cleaner, but that type lives elsewhere and the change stays within this class. A manager-side dictionary keyed by the same Guid fits the pattern already used for `_notifications`.

The order of completion matters. TrySetResult can run the awaiting continuation inline on the same synchronization context. A caller resuming after ShowAsync might immediately show another notification. So in Cancel I complete the active notification only after ShowNotification is false, ActiveNotification is null and the changing flag is set. A notification shown from that continuation then lands in the queue and waits for the pause to end. For queued or unknown notifications, Cancel completes right after RemoveNotification, because there is no container state to settle. I also rewrite the nested ifs as one condition with an else branch, which gives the same control flow.

A timed notification that is cancelled from outside enters Cancel twice. The external call cancels the token. Later the catch in RunNextNotification calls Cancel again. The second call finds ActiveNotification is no longer that notification, so it takes the else branch. RemoveNotification and the completion helper both do nothing for a key that is already gone. A second token cancel is harmless. No second hide or second ShowNextInQueue happens.

ShowNextInQueue today takes the first entry off the queue and starts its task only if it exists and is not completed. Otherwise it does nothing, and every later entry waits until some other Cancel happens. That can be never, because nothing is active. I turn it into a loop. It drops such entries, completes their ShowAsync, and moves on until it starts one or the queue is empty. ShowAsync gets the same treatment on its direct path: a notification whose task cannot run is removed and completed immediately. This matches today's behaviour, where awaiting a completed task or skipping a null one returned at once.

RegisterNotificationContainer currently calls ShowNextInQueue unconditionally. If a container is registered again while one notification is showing or during the pause, that call would start a second one. I only advance the queue when nothing is active and no change is under way. The pending Cancel advances it otherwise. RunNextNotification's early return for a missing container now also clears ActiveNotification if it points at this notification, removes it and completes it. Without that, a notification started just before the public NotificationContainer setter was cleared would keep ActiveNotification set and block the queue forever.

Callers will notice that ShowAsync now completes on dismissal: cancelled by Guid or instance, timed out, or dropped. It no longer completes on appearance. The settings view model ignores the returned task, and the interface signature is unchanged, so every existing call compiles and behaves the same from its side. The class header and the doc comments on RunNextNotification, Cancel, ShowNextInQueue and RegisterNotificationContainer describe behaviour that changes, so I update them, and the comment above the await in ShowAsync too.

Tests should pin down several things. Awaiting ShowAsync for a queued notification that is then cancelled completes. Awaiting ShowAsync for an untimed active notification stays pending until Cancel. A notification shown during the 500 ms pause is queued and starts after the content is cleared, and the container never shows null content with ShowNotification true. A queued entry with a completed task does not block the entry behind it. Registering a container while one is active does not start a second.

One edge remains as it is. A notification cancelled before ShowAsync is ever called still gets shown when ShowAsync runs, because nothing records that earlier cancel except its token. That is unchanged behaviour and outside this task.

@@ -3,7 +3,8 @@
  * rest in arrival order. Each notification gets an action that runs RunNextNotification, and its
  * task is started either directly by ShowAsync or later by ShowNextInQueue. A notification stays
  * until it is cancelled by Guid or by instance, or until its optional timeout ends. Cancelling the
- * visible one hides it and, after a short pause, starts the next queued one.
+ * visible one hides it and, after a short pause, starts the next queued one. ShowAsync completes
+ * when its notification leaves the manager, however that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
 
         private Notification ActiveNotification { get; set; }
 
+        /// <summary>
+        /// One completion per shown notification, keyed like _notifications. ShowAsync awaits it,
+        /// and it is completed once the notification is cancelled, times out or is dropped because
+        /// its task can never run.
+        /// </summary>
+        Dictionary<Guid, TaskCompletionSource<bool>> _completions { get; }
+
+        /// <summary>
+        /// True during the pause between hiding the active notification and starting the next one,
+        /// so nothing new is put into the container while the old content is still being cleared.
+        /// </summary>
+        private bool IsChangingNotification { get; set; }
+
         public NotificationManager()
         {
             _notifications = new Dictionary<Guid, Notification>();
             Queue = new List<Notification>();
+            _completions = new Dictionary<Guid, TaskCompletionSource<bool>>();
         }
 
         /// <summary>
@@ -66,40 +81,68 @@
                 _notifications.Remove(notification.Guid);
         }
 
+        /// <summary>
+        /// Lets whoever awaits ShowAsync for this notification resume. Does nothing if it was
+        /// already completed or never shown.
+        /// </summary>
+        private void CompleteNotification(Notification notification)
+        {
+            if (_completions.TryGetValue(notification.Guid, out TaskCompletionSource<bool> completion))
+            {
+                _completions.Remove(notification.Guid);
+                completion.TrySetResult(true);
+            }
+        }
+
         public async Task ShowAsync(Notification notification)
         {
             _notifications.Add(notification.Guid, notification);
-            // Queued while no container is registered, one is showing or others are already
-            // waiting, so arrival order holds.
-            if (this.NotificationContainer == null || ActiveNotification != null || Queue.Any())
+            var completion = new TaskCompletionSource<bool>();
+            _completions.Add(notification.Guid, completion);
+            // Queued while no container is registered, one is showing, the previous one is still
+            // being cleared or others are already waiting, so arrival order holds.
+            if (this.NotificationContainer == null || ActiveNotification != null || IsChangingNotification || Queue.Any())
             {
                 Queue.Add(notification);
             }
-            else
-            {
-                //Call the task manually so system has some time to init the view
-                if (notification.Task != null && !notification.Task.IsCompleted)
-                    notification.Task.Start();
-            }
-
-            // The caller resumes only once the notification's task has completed.
-            if (notification.Task != null)
-                await notification.Task;
-        }
-
-        /// <summary>
-        /// Puts the control into the container and marks it active. Untimed notifications return
-        /// here and stay until Cancel, while timed ones wait out their delay and then take
-        /// themselves down. With no container the method returns and nothing is shown.
+            else if (!TryStart(notification))
+            {
+                // A notification whose task is missing or already ran can never be shown.
+                RemoveNotification(notification);
+                CompleteNotification(notification);
+            }
+
+            // The caller resumes once the notification has left the manager: cancelled, timed out
+            // or dropped, not merely once it has appeared.
+            await completion.Task;
+        }
+
+        /// <summary>
+        /// Puts the control into the container of the notification marked active when it was
+        /// started. Untimed notifications return here and stay until Cancel, while timed ones wait
+        /// out their delay and then take themselves down. With no container the notification is
+        /// dropped and its ShowAsync completes; if it was cancelled before running, nothing is shown.
         /// </summary>
         private async Task RunNextNotification(Notification notification)
         {
             if (this.NotificationContainer == null)
+            {
+                // The container went away after the notification was started; drop it so it does
+                // not block the queue and its ShowAsync does not wait forever.
+                if (ActiveNotification == notification)
+                    ActiveNotification = null;
+                RemoveNotification(notification);
+                CompleteNotification(notification);
+                return;
+            }
+
+            // Cancelled between being started and running: it is no longer active, so leave the
+            // container to whatever comes next.
+            if (ActiveNotification != notification)
                 return;
 
             this.NotificationContainer.Notification = notification.UserControl;
             this.NotificationContainer.ShowNotification = true;
-            ActiveNotification = notification;
             var milliseconds = notification.Milliseconds;
             if (milliseconds != null)
             {
@@ -125,49 +168,78 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. A queued notification is simply
-        /// dropped. The active one is hidden at once, and its content is cleared and the next
-        /// queued one started only 500 ms later.
+        /// Because this is async void, callers cannot await it; awaiting ShowAsync resumes here
+        /// instead. A queued notification is simply dropped. The active one is hidden at once, and
+        /// its content is cleared and the next queued one started only 500 ms later; notifications
+        /// shown during that pause wait in the queue.
         /// </summary>
         public async void Cancel(Notification notification)
         {
             notification.CancellationTokenSource.Cancel();
             RemoveNotification(notification);
-            if (this.NotificationContainer != null)
-            {
-                if (ActiveNotification == notification)
-                {
-                    this.NotificationContainer.ShowNotification = false;
-                    ActiveNotification = null;
-                    await Task.Delay(500);
-                    this.NotificationContainer.Notification = null;
-                    ShowNextInQueue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts only the oldest queued notification; the rest wait until it is cancelled.
+            if (this.NotificationContainer != null && ActiveNotification == notification)
+            {
+                this.NotificationContainer.ShowNotification = false;
+                ActiveNotification = null;
+                IsChangingNotification = true;
+                // Completed only after the state is settled, so a caller that shows another
+                // notification as soon as it resumes gets queued behind the pause.
+                CompleteNotification(notification);
+                await Task.Delay(500);
+                this.NotificationContainer.Notification = null;
+                IsChangingNotification = false;
+                ShowNextInQueue();
+            }
+            else
+            {
+                CompleteNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// Starts only the oldest queued notification that can run; the rest wait until it is
+        /// cancelled. Queued notifications whose task is missing or already ran are dropped on the
+        /// way, so they no longer hold up the ones behind them.
         /// </summary>
         private void ShowNextInQueue()
         {
-            if (Queue.Any())
+            while (Queue.Any())
             {
                 Notification notification = Queue.First();
                 Queue.RemoveAt(0);
-                if (notification.Task != null && !notification.Task.IsCompleted)
-                    notification.Task.Start();
-            }
+                if (TryStart(notification))
+                    return;
+
+                RemoveNotification(notification);
+                CompleteNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// Marks the notification active and starts its task, which runs RunNextNotification.
+        /// Marking it first keeps another ShowAsync from starting a second one before the task
+        /// runs. Returns false when the task is missing or already ran.
+        /// </summary>
+        private bool TryStart(Notification notification)
+        {
+            if (notification.Task == null || notification.Task.IsCompleted)
+                return false;
+
+            ActiveNotification = notification;
+            //Call the task manually so system has some time to init the view
+            notification.Task.Start();
+            return true;
         }
 
         /// <summary>
         /// Notifications shown before registration wait in the queue, and registering starts the
-        /// first of them.
+        /// first of them unless one is already showing or being cleared.
         /// </summary>
         public void RegisterNotificationContainer(NotificationContainer notificationContainer)
         {
             this.NotificationContainer = notificationContainer;
-            ShowNextInQueue();
+            if (ActiveNotification == null && !IsChangingNotification)
+                ShowNextInQueue();
         }
     }
 }
